When a stored procedure returns a negative code that has no dedicated exception, such as -105, the generic provisioning exception is thrown without saying which code came back. Different failures therefore look the same. The exception's message should state the code, with a short description where one is known, and wrappers should be able to describe their own procedure's codes. Exception types must stay as they are.

checkError turns return codes into exceptions. A few codes have a dedicated exception, and every other negative value falls to the default branch, which throws QUAREVIAProvisioningDBException through its parameterless constructor. The number in nError is known at that point and is then dropped. The existing comment even gives -105 as an example of a code that ends there, so this is an expected path and not only a guard against nonsense. Whoever catches the exception learns that something negative came back, but not what.

I want the message to carry the code, and a few words when the code has a known meaning. With nError equal to -105, the present branch throws the generic exception with nothing about -105 in it. Afterwards the same type is thrown with the message "Stored procedure returned error code -105 (user not found)". With -999, which has no description here, the two cases are indistinguishable today; afterwards the message is "Stored procedure returned error code -999", with no empty brackets trailing behind it.

The obvious alternative is a dedicated exception for -105, in line with its neighbours in the switch. That would change the type callers catch today, and it would still do nothing for the remaining codes. Putting the code in the message covers all of them and leaves every catch clause working. Wrappers also have codes of their own, and some, such as DBGetPasswordInfo and DBRegisterSystem, hand a code to base.checkError. An overridable description suits them: a wrapper names its own codes and defers to the base for the rest, without repeating the switch or the throw. The message itself is composed in a private method, so the number is always present whatever an override returns.

An override may return null or an empty string, and both have to mean that no description is known. Zero and positive codes still return normally, because the nError < 0 condition stays, and the description is only asked for once that condition holds. The dedicated exceptions are untouched, so describing one of their codes in an override has no effect on them. The comment in the default branch should mention the message, since it explains what happens to these codes.

The one thing a caller would notice is the text of the generic exception. Code that compares that text is improbable, but it still has to be checked, as does whether the message is passed on to remote clients. A test should use a small subclass that exposes checkError and pin down the exact messages for -105 and -999, a description supplied by an override, an override returning an empty string, and that 0 and 1 throw nothing. It should also confirm that the thrown type is still QUAREVIAProvisioningDBException.

@@ -57,6 +57,34 @@
 		}
 
 		/// <summary>
+		/// Describes a return code for the message of the generic provisioning exception. Subclasses
+		/// can override it to describe the codes of their own procedure and call the base for the rest.
+		/// </summary>
+		/// <param name="nError">The error returned by stored procedure.</param>
+		/// <returns>A short description, or null when the code is not known.</returns>
+		protected virtual string getErrorDescription(int nError)
+		{
+			switch (nError)
+			{
+				case USER_NOT_FOUND:
+					return "user not found";
+				default:
+					return null;
+			}
+		}
+
+		private string buildErrorMessage(int nError)
+		{
+			string message = string.Format("Stored procedure returned error code {0}", nError);
+			string description = getErrorDescription(nError);
+			if (!string.IsNullOrEmpty(description))
+			{
+				message += string.Format(" ({0})", description);
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Handles the common errors returned by RTS.
 		/// </summary>
 		/// <param name="nError">The error returned by stored procedure.</param>
@@ -72,11 +100,12 @@
 					throw new SystemNotFoundException();
 				case SEAT_NOT_FOUND:
 					throw new NotAuthorizedException();
-				// Any other negative code, such as -105, throws the generic provisioning
-				// exception, while zero and positive codes return normally.
+				// Any other negative code, such as USER_NOT_FOUND (-105), throws the generic
+				// provisioning exception with the code in its message, while zero and positive
+				// codes return normally.
 				default:
 					if (nError < 0) 
-						throw new QUAREVIAProvisioningDBException();
+						throw new QUAREVIAProvisioningDBException(buildErrorMessage(nError));
 					break;
 			}
 		}
